The device statistics count media files in every subfolder the scan reaches, at any depth. Thumbnail caches and app asset folders therefore inflate the photo, music and movie figures, and callers cannot prevent it.

Let the owner of the statistics choose, before loading, folder names to leave out. A matching folder is skipped at any depth, whatever its letter case, along with everything below it. The choice should be readable, and null should clear it. Blank entries are ignored, and a path given instead of a name is refused with an ArgumentException. With nothing chosen, the figures stay as they are.

The scan is a plain recursive walk. ScanFolderRecursive enumerates the directories under a path, lists the files in each one, and then calls itself on that directory's path. Nothing between the outer loop and the file listing asks whether the directory is one the user cares about. Every folder the file manager returns is treated alike, whether it holds a camera roll or a cache of generated previews.

That matters because the purpose of the walk, as the comment at the top says, is to sort files into photos, music and movies. A preview cache probably holds ordinary image files, so each picture can be represented once by itself and again by its preview. Someone reading the photo figure takes it as the number of pictures on the device, and the present code gives them no means of getting closer to that.

Take a root with a DCIM folder holding 3 readable pictures and, inside DCIM, a folder called .thumbnails holding 200 more. Today the walk lists DCIM, recurses into it, finds .thumbnails and lists that as well, so 203 files reach the sorting step. With .thumbnails in ExcludedFolders, the 3 files in DCIM are listed as before, the recursion meets .thumbnails, and the loop moves on before its files are enumerated. The walk hands over 3 files.

I make the choice a property and do not hard-code a list of cache folders. A built-in list would silently change the figures for everyone already reading them, and which folders are noise depends on the device and on what the figures are for. An empty array set in the constructor keeps the default neutral: the check finds nothing to compare against, returns false, and the walk visits what it visits now. MobileDevice creates its statistics with new MobileStatistics(this), so I leave the constructor's parameters alone; an additional argument would serve only callers that want the option.

The test belongs right at the start of the directory loop, ahead of the file enumeration. Filtering individual files by their path would give similar figures, but it would still pay for listing every file in an unwanted folder over the device connection, and it would have to pick the path apart for each one. Skipping at directory level drops the files and the recursion together, which is also the behaviour people expect when they say a folder is left out.

Matching is on the folder's Name, which the device file type already offers and which is probably the bare last component of the path. I compare ordinally and without regard to case, since shared storage on a device usually ignores case too. An entry of .Thumbnails therefore excludes .thumbnails, while an entry of thumbnails without the dot does not, because the whole name has to match. I do not want substring or wildcard matching here: an entry such as Music could then remove folders nobody meant to lose.

Because only single names are compared, an entry like DCIM/.thumbnails could never match anything. Accepting it quietly would leave the caller with unchanged figures and no clue why, so the setter throws an ArgumentException when an entry contains a slash. It builds the new list completely before assigning it, so a rejected value leaves the previous list in force. Null and empty entries carry no meaning and are dropped, and a null array gives an empty list, which is a convenient way to switch the option off.

Threading needs some thought, as the load work runs on an AsyncTask while the property may be set from another thread. I keep the names in an array that is replaced as a whole and never changed in place, and mark the field volatile so a later scan sees the latest assignment. The getter returns a clone for the same reason: if it handed out the inner array, writing to an element would alter a list that a walk might be using, and would bypass the slash check as well.

There is also the question of when a new list takes effect. If the recursion read the field at every level, a change made halfway through would apply to some branches and not to others, and the totals would match neither list. So the existing two-argument ScanFolderRecursive keeps its signature and becomes the entry point: it reads the field once and passes the array to a private overload that does the walking. The recursive call has to go to that overload with the same array, since going back through the entry point would read the field again.

One limit deserves a place in the property's comment. A repeated load resets the counts but not the sizes, so a folder excluded after an earlier load would disappear from the counts while its bytes stay in the sizes. The names should therefore be set before the first Load. I leave the handling of sizes between loads as it is, because it is a separate question that affects callers who never exclude anything.

The starting folder is deliberately not tested. If someone scans a path whose own name happens to be in the list, they asked for that path explicitly, and the loop only ever looks at the directories beneath it. I say this in the summary of the entry point, alongside the existing explanation that files lying directly in the starting folder are not counted, and the comment at the top gains a sentence about excluded folders.

Tests should first pin down that an empty list visits every directory. Then one excluded name should remove a folder at the top level and a nested one, including a child folder with a different name inside it, and a different letter case should still match. For the property, null should give an empty array, blank entries should vanish, an entry with a slash should throw and keep the former list, and changing the returned array should have no effect. A fake file manager would probably have to derive from DeviceFileManager, which I still have to check.

@@ -3,11 +3,13 @@
  * Synchronizing and runs OnLoadWork on an AsyncTask. OnLoadWork reads contact, SMS and MMS counts
  * from PimDatabase instances keyed by the device's PSN, resets the photo, music and movie counts,
  * then walks a device folder tree through the file manager and sorts files into those three
- * categories. A pass without exceptions sets SuccessfulCompleted and bumps SyncVersion, while a
+ * categories. Folders whose name is listed in ExcludedFolders are left out with all they hold. A
+ * pass without exceptions sets SuccessfulCompleted and bumps SyncVersion, while a
  * failure sets SyncFailed. The properties hand out the StatItem objects themselves, so readers see
  * values change as the background work updates them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using ZALRELIN.Device;
@@ -41,6 +43,11 @@
         StatItem _Photos;
         StatItem _Musics;
         StatItem _Movies;
+        /// <summary>
+        /// Replaced as a whole and never changed in place, so a scan on the AsyncTask can keep
+        /// using the array it started with while another thread assigns a new one.
+        /// </summary>
+        volatile string[] _excludedFolders;
 
         /// <summary>
         /// Every StatItem starts at zero. Call log, events, playlists, medias, app info and books
@@ -62,6 +69,7 @@
             _Photos = new StatItem();
             _Musics = new StatItem();
             _Movies = new StatItem();
+            _excludedFolders = new string[0];
         }
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
         {
@@ -152,12 +160,37 @@
         /// <summary>
         /// Only files inside subdirectories of fullPath, at every depth, are counted. For
         /// root/A/x.jpg the file is counted, but root/y.jpg is not, because files are listed per
-        /// enumerated directory.
+        /// enumerated directory. Subdirectories named in ExcludedFolders are left out together
+        /// with everything below them; the name of fullPath itself is not tested.
         /// </summary>
         internal void ScanFolderRecursive(string fullPath, IntPtr dirHandle)
         {
+            // The list is read once, so the whole walk follows the same exclusions.
+            ScanFolderRecursive(fullPath, dirHandle, this._excludedFolders);
+        }
+
+        static bool IsExcludedFolder(string name, string[] excludedFolders)
+        {
+            foreach (string excluded in excludedFolders)
+            {
+                // Shared storage on a device usually ignores case, so the comparison does too.
+                if (string.Equals(name, excluded, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void ScanFolderRecursive(string fullPath, IntPtr dirHandle, string[] excludedFolders)
+        {
             foreach (IDeviceFileInfo deviceFile in this._fileManager.EnumerateDirectories(fullPath, dirHandle))
             {
+                // Neither the files nor the subdirectories of an excluded folder are enumerated.
+                if (IsExcludedFolder(deviceFile.Name, excludedFolders))
+                {
+                    continue;
+                }
                 foreach (IDeviceFileInfo deviceinfo in this._fileManager.EnumerateFiles(deviceFile.Path, dirHandle))
                 {
                     // Files without the Read attribute are skipped entirely.
@@ -186,7 +219,7 @@
                 }
                 // Recursion depth follows directory depth, and every level uses the same open
                 // handle.
-                ScanFolderRecursive(deviceFile.Path, dirHandle);
+                ScanFolderRecursive(deviceFile.Path, dirHandle, excludedFolders);
 
             }
         }
@@ -256,6 +289,38 @@
         public IStatItem Books
         {
             get { return this.BooksStat; }
+        }
+
+        /// <summary>
+        /// Names of folders that the scan leaves out at any depth, without regard to case. The
+        /// list is empty by default, and null empties it. Set it before the first Load: a repeated
+        /// load resets the counts but not the sizes, so bytes added earlier would remain.
+        /// </summary>
+        public string[] ExcludedFolders
+        {
+            // A copy is returned, so callers cannot change the list in place.
+            get { return (string[])this._excludedFolders.Clone(); }
+            set
+            {
+                List<string> names = new List<string>();
+                if (value != null)
+                {
+                    foreach (string name in value)
+                    {
+                        if (string.IsNullOrEmpty(name))
+                        {
+                            continue;
+                        }
+                        // The scan compares single folder names, so a path could never match.
+                        if (name.IndexOf('/') >= 0)
+                        {
+                            throw new ArgumentException("Expected a folder name, not a path: " + name, "value");
+                        }
+                        names.Add(name);
+                    }
+                }
+                this._excludedFolders = names.ToArray();
+            }
         }
 
         #region IMobileReadSync 成员
